When the occupy mini-game is set up without a known world top position, its drop start and drop target do not agree. The start is given in the parent's space while the target is in the view's own space, so a view placed away from its parent's origin gets a start that is off by its own offset. If the same view was set up before with a known top and not reset, the target is still the old building's. Without a known top, both should be the view's own origin on every setup. Drops with a known top must stay as they are.

The view supplies two points for the drop, a start and a target, and both are meant to be in the view's local space. With a world top position the two agree, because SetupMinigame and GetStartDropLocalPosition each pass that point through transform.InverseTransformPoint. The trouble is confined to the case where _occupyTopWorldPosition is null, which the nullable parameters of SetupMinigame explicitly allow.

In that case GetStartDropLocalPosition returns transform.localPosition. That value says where the view sits in its parent, so it belongs to the parent's space, not to the space that InverseTransformPoint produces. Used as a point inside the view, it applies the view's own offset a second time. The view's own position expressed in its own space is simply zero, and that is what the fallback should be if the intent is to start from the view itself.

The target has a different fault in the same case. SetupMinigame assigns _targetDropLocalPosition only inside the null check, so a setup without a top leaves whatever was there. On a fresh or reset view that is zero, which matches the field's summary. On a view set up a second time without a reset in between, it is the point worked out for the previous top, and the summary's promise of zero no longer holds.

Take a view with localPosition (2, 0, 5) under an unrotated, unscaled parent at the world origin, itself unrotated with unit scale. A setup with the world top at (2, 3, 5) gives (0, 3, 0) for both points. Set the same view up again with a null top and no reset: today the start is (2, 0, 5) and the target is still (0, 3, 0). Even on a fresh view, the null case gives (2, 0, 5) against (0, 0, 0). With the new behaviour the null case gives (0, 0, 0) for both, whatever came before, and the first setup still gives (0, 3, 0) twice.

Both faults come from the conversion being written out twice, each copy with its own idea of what happens when there is no top. I want one private method that answers the question once: the converted top if it is known, otherwise Vector3.zero. The start returns it, and SetupMinigame assigns it to the target unconditionally. The assignment still has to follow Initialize, since that is where the stored world top comes from, and the comment about the ordering needs new wording because the read is no longer on the very next line.

I considered using occupyTopLocalPosition as the fallback, since it is passed in and looks like the natural substitute. But BuildingOccupyHandler computes it with the model root's InverseTransformPoint, so it is in the model root's space and would swap one mix of spaces for another. I also considered having GetEndDropLocalPosition convert on each call instead of returning the field. That would change when the target is fixed relative to any movement of the view, which is a separate question, so the target stays captured at setup.

For existing callers the effect should be nil. BuildingOccupyHandler hands the same position to InverseTransformPoint, which takes a plain Vector3, so it always supplies a known top and gets the same points as now. MinigamePresentOccupyView overrides SetupMinigame and both position getters, so it probably goes its own way here. What still has to be checked is whether it calls the base SetupMinigame and relies on a target it stored beforehand, because the unconditional assignment would then overwrite that value when there is no top.

One consequence deserves a look in the scene: without a top, start and target are now the same point. That is already how things stand when the top is known, so any visible fall presumably comes from the base class adding height to the start. If some prefab happened to depend on the view's offset to produce a fall in the null case, it would lose it, but that fall would only have been as long as the view's placement in its parent.

A test should subclass the view to expose the two protected getters and put it at a non-zero localPosition. It should pin three things: a known top gives the converted point for both; a null top on a fresh view gives zero for both; and a null top straight after a known one, with no reset, also gives zero for both. The last two fail on the present code, the second through the start and the third through both points. The header comment and the field summary describe the old fallback and the old lifetime of the target, so they have to be brought into line as well.

@@ -2,9 +2,9 @@
  * Drop mini-game view that shows who occupies a building and where the drop starts and ends.
  * SetupOccupyView stores the occupying player and, when a sign is assigned, sets up the sign and
  * recentres it. SetupMinigame runs the base Initialize and then turns the stored world top
- * position into this view's local space as the drop target. The start position uses the same
- * conversion, falling back to the view's own localPosition. OnReset clears both the target and the
- * occupier.
+ * position into this view's local space as the drop target, replacing any earlier target. The
+ * start position uses the same conversion. Without a world top position both of them are the
+ * view's own origin, which is zero in that space. OnReset clears both the target and the occupier.
  */
 using BoardKings.GUI.Base;
 using BoardKings.MiniGames.BaseDropMiniGame;
@@ -19,8 +19,8 @@
         [SerializeField] protected Player3DProfileView _occupySign;
 
         /// <summary>
-        /// Drop target in this view's local space; it stays at zero when no world top position is
-        /// known.
+        /// Drop target in this view's local space. Every SetupMinigame assigns it anew; it is zero,
+        /// the view's own origin, when that setup has no world top position.
         /// </summary>
         protected Vector3 _targetDropLocalPosition = Vector3.zero;
 
@@ -40,33 +40,41 @@
 
         public virtual void SetupMinigame(Vector3? occupyTopWorldPosition, Vector3? occupyTopLocalPosition, bool interactive)
         {
-            // Initialize must run first, because the world top position read on the next line
-            // comes from it.
+            // Initialize must run first, because the world top position that the conversion below
+            // reads comes from it.
             Initialize(occupyTopWorldPosition, occupyTopLocalPosition, interactive);
 
-            if (_occupyTopWorldPosition != null)
-            {
-                // InverseTransformPoint maps the world point into this transform's local space,
-                // the space the drop positions use.
-                _targetDropLocalPosition = transform.InverseTransformPoint(_occupyTopWorldPosition.Value);
-            }
+            // Assigned even when no top is known, so that a view set up again without a reset does
+            // not keep the target of the previous building.
+            _targetDropLocalPosition = GetTopDropLocalPosition();
         }
 
         protected override Vector3 GetStartDropLocalPosition()
         {
-            // Used when no world top position is set.
-            var localPosition = transform.localPosition;
-            if (_occupyTopWorldPosition != null)
-            {
-                localPosition = transform.InverseTransformPoint(_occupyTopWorldPosition.Value);
-            }
-
-            return localPosition;
+            return GetTopDropLocalPosition();
         }
 
         protected override Vector3 GetEndDropLocalPosition()
         {
             return _targetDropLocalPosition;
+        }
+
+        /// <summary>
+        /// World top position in this view's local space, or the view's own origin when no world
+        /// top position is known.
+        /// </summary>
+        private Vector3 GetTopDropLocalPosition()
+        {
+            if (_occupyTopWorldPosition == null)
+            {
+                // Not transform.localPosition: that is in the parent's space and would apply the
+                // view's own offset a second time.
+                return Vector3.zero;
+            }
+
+            // InverseTransformPoint maps the world point into this transform's local space, the
+            // space the drop positions use.
+            return transform.InverseTransformPoint(_occupyTopWorldPosition.Value);
         }
 
         protected override void OnReset()
